In the team list, a team whose leader is not among its members keeps whatever the row showed before, so a reused row can present another team's leader and member count. Such a row should show its own member count, no leader details, and still offer the apply button.

When no member matches the leader, leaderData stays null and SetData returns at once. The comment above that check says so openly: the labels stay as they were and the apply button remains shown. On a fresh row that only means placeholder content, but on a row that already displayed a team, the old name, level, images and count remain beside a button that now belongs to the new team. A player could then ask to join a team believing it is led by someone else.

The member count suffers for no reason. It is built from data.TeamRoles.Count and TeamUIManager.TEAM_MAX_PLAYER, neither of which needs the leader, yet it is written only after the early return. I set it before the check, so it is right in both cases. The leader's labels become empty strings, and the two images are switched through their game objects with the same hasLeader flag. Switching them in both directions matters: if I only hid them on a miss, the next team with a proper leader would inherit a row with invisible images. Activating them before any image is requested also avoids asking an inactive object to load.

I considered emptying everything whenever the row is cleared, but that would leave the count blank for a leaderless team. Hiding the whole row is another option, but the existing comment treats the apply button as available in this case, so I keep that. The VIP label gets the usual null test because vipLb may be unassigned.

Take a row that last showed a leader called "Ana" in a team of 3, then receives a team with LeaderRoleID 50 and two members whose RoleID values are 11 and 12. Today it still reads "Ana" with a count starting "3/". Afterwards the name and level are empty, both images are hidden, and the count starts "2/". A test should pin that down, then give the same row a team with a valid leader and check that both images are active again.

@@ -69,10 +69,22 @@
             }
         }
 
-        // A team with no matching leader returns here, leaving the labels as they were and the
-        // apply button shown.
-        if (null == leaderData)
+        //人数
+        this.numLb.text = string.Format("{0}/{1}", data.TeamRoles.Count, TeamUIManager.TEAM_MAX_PLAYER);
+
+        // A reused row may still show the previous team. With no matching leader the images are
+        // hidden and the leader labels emptied; the apply button stays shown.
+        bool hasLeader = null != leaderData;
+        this.icon.gameObject.SetActive(hasLeader);
+        this.occImg.gameObject.SetActive(hasLeader);
+        if (!hasLeader)
         {
+            this.nameLb.text = string.Empty;
+            this.lvLb.text = string.Empty;
+            if (this.vipLb)
+            {
+                this.vipLb.text = string.Empty;
+            }
             return;
         }
 
@@ -99,9 +111,6 @@
         //等级
         this.lvLb.text = Global.SetLevel(leaderData.Level, true, true);
 
-        //人数
-        this.numLb.text = string.Format("{0}/{1}", data.TeamRoles.Count, TeamUIManager.TEAM_MAX_PLAYER);
-
         this.occImg.ShowImage(TouXianUILogic.GetZhiYeTitleTextureName(leaderData.Occupation, leaderData.ZhuanZhiLv));
     }
 }
